The high-frequency dialog shows a text box for a frequency, but whatever the user types there goes nowhere. The code that opens the dialog can neither fill in a starting value nor read the entry back as a number, and the user gets no hint that an entry is unusable.

Let the caller preset the frequency and read it back as a number, with a clear "no usable value" state. Mark entries that are not a finite number above zero while they are typed. Pressing Enter in the box should accept a usable frequency and report OK to the caller; otherwise the dialog stays open.

The dialog has a text box called txtFrequency, and that is as far as the frequency gets. The box is a private member and is only given a place, a name, a size and a tab index. Nothing listens to it, and the only state the form keeps for itself is mModel. A caller that opens the dialog therefore has no way to put a number in or get one out, so the one input the dialog offers is of no use to the program.

The smallest thing that makes the box useful is a value the caller can set before showing the form and read afterwards. I make it a public property named Frequency of type double?, because there really are two states: a usable number and no usable number. A plain double would force me to pick a magic value such as 0 or NaN for the second state, and every caller would have to remember it. SetControls keeps its signature and its job of taking the model; the frequency is separate, and callers that do not care about it need not change anything.

I keep the parsed result in a field, mFrequency, which is refreshed whenever the text changes. The alternative is to parse in the getter and again wherever the entry is marked or accepted. With one field filled in one handler, the colour on screen, the value the caller reads and the decision on Enter all rest on the same parse and cannot disagree. The setter only writes the text, so a preset value passes through exactly the same check as a typed one.

The rule for a usable frequency is a finite number above zero. Zero and negative numbers make no sense as a frequency, and double.TryParse also accepts the words for NaN and infinity, so those have to be refused explicitly. Writing the comparison as the negation of value > 0 catches NaN together with zero and negatives, since every comparison with NaN is false. Infinity passes that comparison, so it needs its own test. That test also covers a number too large for a double, which some runtimes turn into infinity while others fail the parse.

Culture matters more than it seems. The user types in the current culture, so both parsing and formatting use it. The short TryParse overload also allows thousands separators, and that is dangerous here: under German settings the text 0.5 is read as 5, because the point counts as a group separator. I pass NumberStyles.Float, which leaves group separators out but still allows a sign, a decimal sign, an exponent and surrounding blanks. The same 0.5 is then refused and marked, and the user sees that a comma is expected.

Two inputs show the difference. Under English settings, typing 2.5 today just leaves the characters 2.5 in the box with no number anywhere; afterwards Frequency gives 2.5 and the text keeps its normal colour. Typing 0 today looks every bit as good as 2.5; afterwards Frequency is null and the text turns red. An empty box also gives null but is not marked, because having entered nothing yet is not a mistake.

For the mark I change the text colour and leave the background alone. A pale red background would be hard to read for someone whose system theme uses light text, while red text goes with most backgrounds, and the normal state returns to SystemColors.WindowText. I avoid an error icon beside the box because it would need room in a small group, and I avoid cancelling validation because that can keep a user from closing the window with a half-typed number in it.

A caller also has to tell an accepted value from a dismissed dialog. The header comment speaks of three buttons, but nothing there says that one of them confirms, and giving one that meaning would be a guess. Enter in the text box is the natural gesture, so it sets DialogResult to OK when there is a usable value, which closes a form shown with ShowDialog. Without one, the text is selected so it can be typed over, and the form stays open. The key press is suppressed in both cases so that the box does not beep. If the form is shown modelessly, setting the result does not close it, but Frequency can still be read.

Presetting needs one more decision. A caller may hand over 0 because its data has no frequency yet. Throwing for that would make opening the dialog fragile, so the number is shown, marked red, and read back as null until the user corrects it. Setting null empties the box. The number is written with the "R" format so that a preset with many digits reads back as the same double and not a rounded one.

Tests should pin that presetting 2.5 reads back 2.5 under both an English and a German culture, and that 0, -1, NaN and infinity read back as null. They should also check that German 0.5 gives null and not 5, that null empties the box without the red colour, and that Enter sets OK only for a usable value. The header comment should mention the new way in and out, since it describes what the form receives.

@@ -1,8 +1,10 @@
 /*
  * Small dialog with one group that holds a frequency label, a text box and three buttons, plus an
- * EFDC model reference passed in through SetControls after construction.
+ * EFDC model reference passed in through SetControls after construction. The Frequency property
+ * presets the text box and gives back the number entered there.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     public class frmHiFreq : Form
     {
         EVRALIX.EFDC.Model mModel;
+        double? mFrequency;
 
         public frmHiFreq()
         {
@@ -29,9 +32,60 @@
             mModel = model;
         }
 
+        /// <summary>
+        /// Number in the text box, or null while the box is empty or holds anything but a finite
+        /// number above zero. Setting null empties the box.
+        /// </summary>
+        public double? Frequency
+        {
+            get { return mFrequency; }
+            set
+            {
+                txtFrequency.Text = value.HasValue
+                    ? value.Value.ToString("R", CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
+
         private void frmHiFreq_Load(object sender, EventArgs e)
         {
             EVRALIX.EFDC.Model model = mModel;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so the decimal sign of another culture makes the entry
+        /// invalid instead of being skipped.
+        /// </summary>
+        private static double? ParseFrequency(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return null;
+            // The negated comparison also catches NaN.
+            if (double.IsInfinity(value) || !(value > 0))
+                return null;
+            return value;
+        }
+
+        private void txtFrequency_TextChanged(object sender, EventArgs e)
+        {
+            mFrequency = ParseFrequency(txtFrequency.Text);
+            bool wrong = !mFrequency.HasValue && txtFrequency.Text.Trim().Length > 0;
+            txtFrequency.ForeColor = wrong ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Enter accepts a usable frequency; otherwise the text is selected for retyping.
+        /// </summary>
+        private void txtFrequency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (mFrequency.HasValue)
+                DialogResult = DialogResult.OK;
+            else
+                txtFrequency.SelectAll();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -94,6 +148,8 @@
             txtFrequency.Name = "txtFrequency";
             txtFrequency.Size = new Size(102, 20);
             txtFrequency.TabIndex = 1;
+            txtFrequency.TextChanged += new EventHandler(txtFrequency_TextChanged);
+            txtFrequency.KeyDown += new KeyEventHandler(txtFrequency_KeyDown);
             lblFrequency.AutoSize = true;
             lblFrequency.Location = new Point(7, 23);
             lblFrequency.Name = "lblFrequency";
